The min/max result tooltip shows its type, captions and numbers all in the same results-grid font, so nothing stands out and the numbers are hard to pick out over a diagram. The type should read as a bold heading and the value and Z captions should look secondary, while the numbers keep the plain configured font. Captions also take no part when a number is shown. A caption should stay hidden until its number is set, then appear together with it. Number formatting and the way callers fill the tooltip must stay as they are.

The tooltip has two kinds of text: the type, which says what the reading is, and two readings, value and Z, each with a caption and a number. The header comment says the labels use the results-grid font, and the constructor does exactly that: it reads the setting, applies it and stops. Nothing after that step separates a heading from a caption or a caption from a number. On a busy diagram the reader has to work out which piece of text is the figure they came for.

The second weakness is in the setters. Value writes the formatted number into ValueValue and makes that label visible, and Z does the same with ZValue. Neither touches ValueLabel or ZLabel. So the number has a moment at which it appears and its caption does not follow it. Whatever visibility the captions start with, probably set in the XAML, this code leaves it alone. A caption can therefore stand without a number, or a number without its caption, and nothing here prevents either.

I want to treat both as one matter of presentation: each label has a role, and the role decides how it looks and when it shows. The type is a heading, so it gets a bold weight. The captions are secondary, so they are dimmed. The numbers get no special treatment, which means they stay in the font the user picked for the results grid. That is also the safest choice for them, because the configured font is presumably there so that figures match the grid.

For the captions I prefer opacity to a grey brush or a smaller size. A fixed grey would assume a particular background and would discard whatever foreground the label already has, whereas opacity works with any colour. A smaller font would work against the configured size and could upset the alignment between a caption and its number. Opacity changes no measurements at all. I settle on 0.65, which should be clearly weaker than the numbers yet still legible; it deserves a look on a real screen at the smallest font people use, and keeping it as a named constant makes it easy to tune.

Order matters in the constructor. The heading weight has to be set after the font setting is applied, because FontManager probably writes the weight along with the family and size, and it would then undo a bold set earlier. Placing the role styling last avoids depending on that detail. It also means the roles apply when there is no font setting: the labels keep their XAML font, and the type is still bold on top of it. The comment about the missing setting needs to say so, since on its own it would no longer be accurate for the type label.

For visibility I hide both captions during construction and let the setter reveal the caption along with the number. Hidden is better than Collapsed here, because a hidden label still takes part in layout and nothing around it moves when it appears. The two setters currently repeat the same pair of statements, and each would need a third one, so a single private helper that takes the caption, the number label and the reading keeps the two rows from drifting apart.

Take a tooltip that is given Value = 12.5 and no Z. Today ValueValue receives the result of PrintFormat for 12.5 and becomes Visible, while ValueLabel and ZLabel keep whatever visibility they began with. With the new behaviour ValueValue receives the same formatted text and becomes Visible, ValueLabel becomes Visible at opacity 0.65, and ZLabel stays Hidden because no Z has arrived. If Z = 3 is set afterwards, ZValue and ZLabel appear together. The order in which the two are set makes no difference, as each setter handles only its own row.

Callers need no change. The result grids create these tooltips with the parameterless constructor and assign Type, Value and Z, and all of those keep their names and types. What they will notice is the bold type, the dimmed captions and the absence of a caption whose number was never assigned. Setting a number a second time just replaces the text, and the row stays visible, as the number does now.

Two limits are worth stating. If the user has chosen a bold font for the results grid, the heading and the numbers probably end up equally heavy, and only the dimmed captions still set the roles apart; I accept that rather than override the user's choice for the figures. Bold text is also somewhat wider, so a long localized type might take more room than before. It still has to be checked that the tooltip leaves enough space for that at large sizes.

A test on an STA thread should pin down the states rather than pixels. After construction both captions are Hidden with opacity 0.65 and the type label is bold. After assigning Value only, the value caption and number are Visible and the Z caption is still Hidden; after assigning Z, both Z labels are Visible. The number's content should equal what PrintFormat returns for the same input, which guards the promise that formatting does not change. Repeating the bold check with and without a font setting would protect the ordering in the constructor.

@@ -2,7 +2,9 @@
  * Displays a result's type, value and Z in a tooltip whose labels use the results-grid font. The
  * constructor reads the font setting from the application service and applies it right after
  * InitializeComponent. InitializeComponent has to come first because it creates the labels being
- * styled. Numeric values are formatted by NumericUtils.PrintFormat before display.
+ * styled. The type is then made a bold heading and the captions are dimmed, so that the numbers
+ * stand out. Each caption stays hidden until its number is set. Numeric values are formatted by
+ * NumericUtils.PrintFormat before display.
  */
 using ParatiePlus.Settings;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
         /// </summary>
         private FontSettings fontSettings;
 
+        /// <summary>
+        /// Opacity of the value and Z captions: low enough for them to recede behind the numbers,
+        /// high enough to stay readable at small font sizes.
+        /// </summary>
+        private const double CaptionOpacity = 0.65;
+
         #endregion
 
         #region Properties
@@ -33,6 +41,8 @@
             // Read once during construction.
             fontSettings = ParatiePlus.Util.ServiceLocator.ApplicationService.Setting.ViewSetting.ResultGridFont;
             ApplyFontSettings();
+            // Comes after the font, so that the font setting cannot undo the heading's weight.
+            ApplyLabelRoles();
         }
 
         public string Type
@@ -48,9 +58,8 @@
         {
             set
             {
-                // Setting a value both formats it and makes its label visible.
-                ValueValue.Content = ParatiePlus.Util.NumericUtils.PrintFormat(value);
-                ValueValue.Visibility = System.Windows.Visibility.Visible;
+                // Setting a value formats it and makes both its label and its caption visible.
+                ShowReading(ValueLabel, ValueValue, value);
             }
         }
 
@@ -58,8 +67,7 @@
         {
             set
             {
-                ZValue.Content = ParatiePlus.Util.NumericUtils.PrintFormat(value);
-                ZValue.Visibility = System.Windows.Visibility.Visible;
+                ShowReading(ZLabel, ZValue, value);
             }
         }
 
@@ -79,9 +87,41 @@
             ApplyFontSettings(ZLabel);
         }
 
+        /// <summary>
+        /// Gives the labels the look of their roles: the type is the heading and the captions are
+        /// secondary text. The numbers keep the plain results-grid font.
+        /// </summary>
+        private void ApplyLabelRoles()
+        {
+            TextType.FontWeight = System.Windows.FontWeights.Bold;
+            ApplyCaptionRole(ValueLabel);
+            ApplyCaptionRole(ZLabel);
+        }
+
+        /// <summary>
+        /// Dims a caption and hides it until its number is shown.
+        /// </summary>
+        private void ApplyCaptionRole(Label caption)
+        {
+            caption.Opacity = CaptionOpacity;
+            // Hidden rather than Collapsed, so that nothing moves when the caption appears.
+            caption.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Puts the formatted reading into its label and shows it together with its caption.
+        /// </summary>
+        private void ShowReading(Label caption, Label number, double reading)
+        {
+            number.Content = ParatiePlus.Util.NumericUtils.PrintFormat(reading);
+            number.Visibility = System.Windows.Visibility.Visible;
+            caption.Visibility = System.Windows.Visibility.Visible;
+        }
+
         private void ApplyFontSettings(Label label)
         {
-            // With no setting, the label keeps the font defined in XAML.
+            // With no setting, the label keeps the font defined in XAML; the type label is still
+            // made bold afterwards by ApplyLabelRoles.
             if (fontSettings != null)
             {
                 ParatiePlus.Util.FontManager.ApplyFontForResultsGrid(label);
